The Fishdex tests leave several things unchecked. The first fact's name promises creatures "in order", but it only counts the number labels. Nothing checks that the model preview switches cleanly when another entry is picked. Nothing checks that a claimed milestone stays claimed once the Fishdex is closed and reopened. Nothing checks that the rows' CAUGHT tags follow the save of the current world. On top of that, when a row label is missing, the row helpers read unrelated controls or throw an unhelpful index error. The wanted outcome is coverage of these behaviours and clear failures when a row is absent.

The first fact counts the controls whose text matches the number-label pattern and compares that count with Fishdex.All.Count. It is named as though it also checks order, but a count cannot tell #001, #003, #003 from #001, #002, #003. A renumbering bug would slip through, and so would a label drawn twice while another is skipped. Because the test is driven through the labels, I want the drawn numbers themselves, in drawing order, compared with 1 up to the number of species.

To get those numbers I add a small helper that runs the same label pattern over GUI.Controls, with the three digits captured, and parses them into an int array. It uses only Regex and Linq, which the file already imports. The first fact then compares Enumerable.Range(1, Fishdex.All.Count) with that array. I also pin that Fishdex.Number of the Cod is 1. The fact already treats row 1 as the Cod, so this only states that the number lookup agrees with the label.

The second gap is in the row helpers. RowIndex is documented to give -1 when the label is not drawn. Row takes that index and reads GUI.Controls[i + 1] and GUI.Controls[i + 2]. With i = -1 it quietly returns the plain text of the first two controls on screen, which may be a tab button and a header. The assertion then fails with a tuple that has nothing to do with the Fishdex, or in the worst case it matches by accident. SelectRow indexes GUI.Controls[RowIndex(n)] directly, so a missing label gives an ArgumentOutOfRangeException at index -1 with no hint which row was asked for.

Take Row(7) when no #007 label is drawn. Today that reads controls 0 and 1. With the new check it fails at once with "no Fishdex row 7". For SelectRow(7) the same message replaces the out-of-range exception. RowIndex keeps returning -1 for a missing label, so its comment stays true, and the check sits in the two callers that actually index with it. I considered having RowIndex throw instead. That would make the -1 contract a lie and take away a way to ask whether a row is drawn, so the check goes in Row and SelectRow.

The preview fact checks that the Cod mesh turns and that the camera goes when the Fishdex closes. It never picks a second entry. A likely regression is that picking another entry spawns a second preview rig, or stacks the new model on the old Pivot. Either would still pass the present fact, because it only looks at the first camera and uses Contains. PreviewCam uses FirstOrDefault, so a second camera would be invisible to it.

So I split the lookup. A new helper returns every camera whose target texture is named "FishMon model preview", and PreviewCam becomes the first of those. That keeps PreviewCam's behaviour and its comment as they are. A second helper returns the mesh names under the preview's Pivot, or an empty array when no preview camera exists. The Pivot is looked up again on each call, because the rig may be rebuilt when the selection changes and a cached transform could point at a destroyed object.

The new preview fact catches the Cod and the Mackerel and opens the Fishdex. It selects row 1, then the Mackerel's row from Fishdex.Number. After each switch it asserts that exactly one preview camera exists and that the Pivot holds the newly picked species' mesh and not the other one. It switches back to the Cod to show that the swap works in both directions and does not add a second model. Mesh names follow the "Cod mesh" form that the existing fact relies on, so the Mackerel's is "Mackerel mesh". Unity defers destruction to the end of the frame, so I run an extra Engine.Frame after each later SelectRow before counting cameras or meshes. Otherwise a camera or model due for destruction could still be found. Finally the fact closes the Fishdex and asserts that no preview camera remains after 0.1 s, the same window the existing fact uses.

The milestone fact claims the first reward and checks that a direct second DexRewards.Claim pays nothing. It does all of that within one opening of the panel. What it does not cover is the UI state after the panel is closed and reopened. If the claimed flag lived only in the panel's drawing state, reopening would show the Claim button again even though paying is guarded. That would be a visible bug the player could click.

The new milestone fact catches the same five species the existing one ends with, Cod, Mackerel, Perch, Bluegill and Catfish. It asserts that the Claim button is drawn, claims, and checks that DexRewards.ReadyCount is 0. The Claim button disappears after claiming and ReadyCount was 1 just before, so 0 is what follows. It then goes back, closes through CloseParty, reopens through OpenDex and clicks Rewards again. There it expects "✔ Claimed", no Claim button, unchanged money and still two Sitrus Berries. I avoid a sixth catch toward the next milestone, because nothing in these tests says which further species are catchable or what the next threshold pays.

The world facts check the party, CaughtCount and the Seen flag after switching saves. They never look at the Fishdex rows. The rows are what the player sees, and the panel could hold on to data from the previous save. I add a fact that catches the Cod on the shared save, hosts a fresh world, starts fresh and catches the Mackerel. It then opens the Fishdex and asserts that row 1's tag is not "CAUGHT" and that the Mackerel's row reads ("Mackerel", "CAUGHT"). After Host(null) it opens the Fishdex again and expects ("Cod", "CAUGHT") on row 1, with the Mackerel's tag no longer "CAUGHT".

I deliberately do not assert the Cod's name in the fresh world. Whether it shows as "Cod" with "seen" or as "???" depends on how seen state carries across saves. The other fact shows only that kills recorded by the game count as seen, and that is not enough to pin down either form. The tag alone proves that the caught state follows the save.

The new world fact uses the same try/finally with Host(null) as its neighbours, so a failure cannot leave later tests on a world save. It uses its own random "Cove" name, so it never finds an earlier save or a stored answer. It kills nothing, so there is nothing to remove from SaveManager.Killed. Each new fact ends through CloseParty, so the panel is left on the Party tab as the helper's comment expects.

Nothing that existing facts rely on changes meaning. Row and SelectRow behave identically whenever the label is present. PreviewCam returns the same camera it did before. No check is loosened; the first fact only gains assertions.

@@ -28,6 +28,10 @@
         OpenDex();
         // Every species gets one number label, so their count is the size of Fishdex.All.
         Assert.Equal(Fishdex.All.Count, GUI.Controls.Count(c => Regex.IsMatch(c.Text, @"^<color=#9aa6bd>#\d{3}</color>$")));
+        // The labels run #001, #002, ... in drawing order with no gap or repeat, and the Cod's own
+        // number is the first of them.
+        Assert.Equal(Enumerable.Range(1, Fishdex.All.Count).ToArray(), Numbers());
+        Assert.Equal(1, Fishdex.Number(World.Prefab("Cod").ID));
         Assert.Equal(("Cod", "CAUGHT"), Row(1));
         // Entry 2 is unseen, so its name shows as ??? with no tag.
         Assert.Equal(("???", ""), Row(2));
@@ -74,6 +78,36 @@
         Engine.Run(0.1f);
         // Closing the Fishdex removes the preview camera within 0.1 s.
         Assert.Null(PreviewCam());
+    }
+
+    [Fact]
+    public void EntryPreviewSwapsToTheNewlySelectedSpeciesWithOneCamera()
+    {
+        TestWorld.Fresh();
+        Catch("Cod", "Mackerel");
+        OpenDex();
+        SelectRow(1);
+        Assert.NotNull(PreviewCam());
+        Assert.Contains("Cod mesh", PreviewMeshes());
+
+        // Picking another caught entry keeps a single preview camera and puts only the new
+        // species' mesh on the Pivot. A frame lets the old model's destruction take effect.
+        SelectRow(Fishdex.Number(World.Prefab("Mackerel").ID));
+        Engine.Frame();
+        Assert.Single(PreviewCams());
+        Assert.Contains("Mackerel mesh", PreviewMeshes());
+        Assert.DoesNotContain("Cod mesh", PreviewMeshes());
+
+        // Going back to the Cod swaps the mesh again rather than adding a second model.
+        SelectRow(1);
+        Engine.Frame();
+        Assert.Single(PreviewCams());
+        Assert.Contains("Cod mesh", PreviewMeshes());
+        Assert.DoesNotContain("Mackerel mesh", PreviewMeshes());
+
+        CloseParty();
+        Engine.Run(0.1f);
+        Assert.Empty(PreviewCams());
     }
 
     [Fact]
@@ -107,6 +141,33 @@
     }
 
     [Fact]
+    public void ClaimedMilestoneStaysClaimedWhenTheFishdexReopens()
+    {
+        TestWorld.Fresh();
+        Catch("Cod", "Mackerel", "Perch", "Bluegill", "Catfish");
+        OpenDex();
+        Click("Rewards");
+        Assert.Contains("\"Claim\"", TestWorld.Screen);
+        Click("Claim");
+        Assert.Equal(0, DexRewards.ReadyCount);
+        int money = MoneyManager.Money;
+        Click("Back");
+        CloseParty();
+
+        // Reopening the panel draws the milestone as claimed with no button, and nothing more is
+        // paid.
+        OpenDex();
+        Click("Rewards");
+        Assert.Contains("✔ Claimed", TestWorld.Screen);
+        Assert.DoesNotContain("\"Claim\"", TestWorld.Screen);
+        Assert.Equal(0, DexRewards.ReadyCount);
+        Assert.Equal(money, MoneyManager.Money);
+        Assert.Equal(2, FishMonStorage.BagCount(HeldItem.SitrusBerry));
+        Click("Back");
+        CloseParty();
+    }
+
+    [Fact]
     public void NewWorldStartFreshGetsItsOwnSaveAndLeavingGoesBackToTheShared()
     {
         TestWorld.Fresh();
@@ -171,6 +232,34 @@
         finally { Host(null); }
     }
 
+    [Fact]
+    public void FishdexRowsFollowTheSaveOfTheCurrentWorld()
+    {
+        TestWorld.Fresh();
+        string world = "Cove " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        try
+        {
+            Catch("Cod");
+            Host(world);
+            Click("Start fresh");
+            Catch("Mackerel");
+            // The fresh world's Fishdex has only the Mackerel caught, so the Cod row loses its
+            // CAUGHT tag. Its name may show or not, depending on what counts as seen.
+            OpenDex();
+            Assert.NotEqual("CAUGHT", Row(1).Item2);
+            Assert.Equal(("Mackerel", "CAUGHT"), Row(Fishdex.Number(World.Prefab("Mackerel").ID)));
+            CloseParty();
+
+            // Back on the shared save the tags swap round again.
+            Host(null);
+            OpenDex();
+            Assert.Equal(("Cod", "CAUGHT"), Row(1));
+            Assert.NotEqual("CAUGHT", Row(Fishdex.Number(World.Prefab("Mackerel").ID)).Item2);
+            CloseParty();
+        }
+        finally { Host(null); }
+    }
+
     // Hooks and lands each species, with catching made certain.
     static void Catch(params string[] names)
     {
@@ -214,6 +303,8 @@
     static (string, string) Row(int n)
     {
         int i = RowIndex(n);
+        // A missing label fails here rather than reading whatever controls were drawn first.
+        Assert.True(i >= 0, "no Fishdex row " + n);
         // The name and tag are the two controls drawn right after the number label, with their
         // rich text tags stripped.
         return (Plain(GUI.Controls[i + 1].Text), Plain(GUI.Controls[i + 2].Text));
@@ -223,14 +314,36 @@
     {
         // The click is only queued at the label's center, so frames must run before the selection
         // shows.
-        GUI.QueueClick(GUI.Controls[RowIndex(n)].Screen.center);
+        int i = RowIndex(n);
+        Assert.True(i >= 0, "no Fishdex row " + n);
+        GUI.QueueClick(GUI.Controls[i].Screen.center);
         Engine.Frame(); Engine.Frame();
     }
 
     static string Plain(string s) => Regex.Replace(s, "<[^>]+>", "");
+
+    // The numbers on the drawn Fishdex labels, in the order they are drawn.
+    static int[] Numbers() => GUI.Controls
+        .Select(c => Regex.Match(c.Text, @"^<color=#9aa6bd>#(\d{3})</color>$"))
+        .Where(m => m.Success)
+        .Select(m => int.Parse(m.Groups[1].Value))
+        .ToArray();
+
+    /// <summary>
+    /// Every camera rendering into the preview texture, so a second preview rig shows up.
+    /// </summary>
+    static Camera[] PreviewCams() => UnityEngine.Object.FindObjectsByType<Camera>().Where(c => c.targetTexture && c.targetTexture.name == "FishMon model preview").ToArray();
 
     /// <summary>
     /// Null once no camera renders into the preview texture.
     /// </summary>
-    static Camera PreviewCam() => UnityEngine.Object.FindObjectsByType<Camera>().FirstOrDefault(c => c.targetTexture && c.targetTexture.name == "FishMon model preview");
+    static Camera PreviewCam() => PreviewCams().FirstOrDefault();
+
+    // The mesh names under the preview's Pivot, looked up afresh each time; empty with no preview.
+    static string[] PreviewMeshes()
+    {
+        var cam = PreviewCam();
+        if (!cam) return new string[0];
+        return cam.transform.parent.Find("Pivot").GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh.name).ToArray();
+    }
 }
